When the privilege table comes up without some of its seven mapped columns, setting the column captions stops at the first absent one. Whoever is repairing the schema learns of one gap at a time, and nothing says which columns the table actually has. We want a single failure that names every missing mapped column and lists those present. It should surface as a `DataException` with the original failure kept as its inner exception, so handlers may need a look. Failures with any other cause must come through unchanged, and a complete table must behave exactly as today.

`InitColumnProperties` calls the base initialization and then assigns seven captions in a row, from `PrivilegeIDColumn` down to `DefaultRightColumn`. Each assignment needs its column to exist. Nothing surrounds these statements, so the first one that cannot get its column ends the method, and whatever exception arises there is all the caller receives. The accessors probably look the column up by name and throw when it is absent; if one returned null instead, the caption assignment would fail with a bare null reference, which says even less.

The weakness is that this method needs all seven columns but can only ever complain about one. A schema that has fallen behind tends to lack several columns together, so the person fixing it repairs one, runs again and meets the next. The exception also gets no help from this method about what the table does contain, which is the quickest way to tell a renamed column from an empty or wrong table.

Take a table that has `PrivilegeID`, `PrivilegeName`, `PrivilegeType`, `Description` and `RowVersion`. Today the `PrivilegeID` caption is set, the `RoleTypeID` statement fails, and `DefaultRight` is never reached, so its absence stays unknown. With the new handling the same table gives: "PrivilegeDataTable lacks 2 of its 7 mapped columns: RoleTypeID, DefaultRight. Columns present: PrivilegeID, PrivilegeName, PrivilegeType, Description, RowVersion." For a table with no columns at all, the message names all seven as missing and ends with "Columns present: none."

I put the work on the failure path instead of checking `Columns` before the captions are set. A check up front would have to assume exactly how the accessors find a column, and if their lookup is more generous than mine, it would reject a table that works now. Catching the failure leaves the accessors as the judges of success: if all seven assignments go through, the new code never inspects the table. The check only explains a failure that has already happened.

The catch has to be broad, because the type thrown by the lookup belongs to the base library and I would be guessing at it. That is acceptable only if unrelated errors are not relabelled. So the handler asks for a description of the missing columns, and when there is none, because all seven names are in `Columns`, it uses a plain `throw;` and the original exception travels on with its type and message. The base initialization stays outside the `try`, so an error raised there is not touched either.

When columns really are missing, the exception becomes a `DataException` with the original as its inner exception. This is a visible difference: code that catches the lookup's own type around this initialization will no longer match and has to catch `DataException` or look at the inner one. I choose that type because it comes from `System.Data`, which the file already imports, and because it describes the situation. Whether any handler depends on the old type still has to be checked.

The message needs to know the names the table is supposed to have. They already stand in the mapping setup as seven `cmc.Add` calls, each with the same name twice. Writing them out once more for the error text would let the two lists drift apart, and a diagnostic that forgets a newly mapped column is worse than none. I therefore keep the names in one static array, and the mapping loops over it after `cmc.Clear()`. The pairs and their order are the same as before. The array is static, so it is available even if the mapping is built while a base constructor is still running.

The captions themselves stay as seven explicit assignments through the typed accessors. Looping over the names there would bypass those accessors, and with them the fields they probably fill on first use. The row class reads the same accessors through its typed table, so they keep their names and behaviour. A lookup that fails there, outside this initialization, still reports in its old way; I leave that alone because this method is where all seven are needed together.

Partial state does not change. Captions assigned before the failing statement remain assigned, as they do now, and the caller still gets an exception. A column missing from `Columns` whose accessor nevertheless succeeds causes no failure by itself; it would only be named if another column fails, and it would then be truthfully absent.

A test should build a table lacking `RoleTypeID` and `DefaultRight`, run the initialization, and assert that one `DataException` names both, lists the five present columns and carries an inner exception. A second case with all seven columns should pass with each caption equal to its column name. A third should compare the mapping with the seven same-name pairs in their present order, since that code now runs from the shared list.

@@ -3,9 +3,11 @@
  * created as Privilege, and each of the seven columns is looked up by name on first access and
  * then cached in its field. The mapping info built at construction replaces any existing column
  * mappings with seven same-name pairs. InitColumnProperties sets each caption to its column name
- * after the base initialization.
+ * after the base initialization; if that fails because mapped columns are absent, it throws one
+ * DataException naming all of them and the columns the table does have.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -36,6 +38,12 @@
 		private DataColumn mRowVersionColumn;
 		private DataColumn mDefaultRightColumn;
 
+		// Names of the mapped columns, in mapping order; also used to report missing columns.
+		private static readonly string[] sMappedColumnNames = {
+			"PrivilegeID", "RoleTypeID", "PrivilegeName", "PrivilegeType",
+			"Description", "RowVersion", "DefaultRight"
+		};
+
 		public PrivilegeDataTable() {}
 
 		protected PrivilegeDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {}
@@ -144,16 +152,12 @@
 			};
 
 			var cmc = mi.TableMapping.ColumnMappings;
-			// Clearing first makes the seven Add calls the whole mapping; each maps a column to
+			// Clearing first makes the listed names the whole mapping; each maps a column to
 			// the source column of the same name.
 			cmc.Clear();
-			cmc.Add("PrivilegeID", "PrivilegeID");
-			cmc.Add("RoleTypeID", "RoleTypeID");
-			cmc.Add("PrivilegeName", "PrivilegeName");
-			cmc.Add("PrivilegeType", "PrivilegeType");
-			cmc.Add("Description", "Description");
-			cmc.Add("RowVersion", "RowVersion");
-			cmc.Add("DefaultRight", "DefaultRight");
+			foreach (string name in sMappedColumnNames) {
+				cmc.Add(name, name);
+			}
 			return mi;
 		}
 
@@ -168,13 +172,40 @@
 			// it.
 			base.InitColumnProperties();
 
-			PrivilegeIDColumn.Caption = "PrivilegeID";
-			RoleTypeIDColumn.Caption = "RoleTypeID";
-			PrivilegeNameColumn.Caption = "PrivilegeName";
-			PrivilegeTypeColumn.Caption = "PrivilegeType";
-			DescriptionColumn.Caption = "Description";
-			RowVersionColumn.Caption = "RowVersion";
-			DefaultRightColumn.Caption = "DefaultRight";
+			try {
+				PrivilegeIDColumn.Caption = "PrivilegeID";
+				RoleTypeIDColumn.Caption = "RoleTypeID";
+				PrivilegeNameColumn.Caption = "PrivilegeName";
+				PrivilegeTypeColumn.Caption = "PrivilegeType";
+				DescriptionColumn.Caption = "Description";
+				RowVersionColumn.Caption = "RowVersion";
+				DefaultRightColumn.Caption = "DefaultRight";
+			} catch (Exception e) {
+				string message = DescribeMissingColumns();
+				// With every mapped column present, the failure has another cause and passes as is.
+				if (message == null) throw;
+				throw new DataException(message, e);
+			}
+		}
+
+		/// <summary>
+		/// Names every mapped column this table lacks and the columns it has; null if none is missing.
+		/// </summary>
+		private string DescribeMissingColumns() {
+			var missing = new List<string>();
+			foreach (string name in sMappedColumnNames) {
+				if (!Columns.Contains(name)) missing.Add(name);
+			}
+			if (missing.Count == 0) return null;
+
+			var present = new List<string>();
+			foreach (DataColumn column in Columns) {
+				present.Add(column.ColumnName);
+			}
+			return string.Format("{0} lacks {1} of its {2} mapped columns: {3}. Columns present: {4}.",
+				GetType().Name, missing.Count, sMappedColumnNames.Length,
+				string.Join(", ", missing.ToArray()),
+				present.Count == 0 ? "none" : string.Join(", ", present.ToArray()));
 		}
 
 	}
